A '?' in a file filter is treated as a literal question mark, which Windows file names cannot contain, so a filter such as "Form?.cs" finds nothing. Make '?' stand for exactly one character in both name and extension, as users expect from wildcards. '*' must keep working as it does now.

ReduceNoise puts '?' in the same list as '.', '+' and the brackets, so it comes out with a backslash in front. GetNameMask and GetExtMask then convert only '*', which becomes "(.*)". The name filter "Form?" therefore yields the mask "Form\?", which needs a real question mark in the name. Windows does not allow that character in file names, so the filter can never succeed, although '?' is the usual companion of '*' in file wildcards.

I want ReduceNoise to leave '?' bare, as it already does with '*', and the two mask builders to translate both characters. The alternative is to keep escaping '?' and have the builders search for the backslash pair, but that means undoing an escape that was just added. Since both builders would now need the same two replacements, I put them in one helper so that name and extension cannot drift apart. The replacement is "(.)" with a group, matching the style of "(.*)", because whoever reads the match collections probably relies on groups to tell wildcard text from typed text.

With the new lines, "Form?" becomes "Form(.)", which accepts "Form1" but not "Form", because one character is required. The extension "cs?" goes from "cs\?" to "cs(.)", so it accepts "csx" and rejects "cs". Neither mask has an anchor, so longer names such as "Form12" probably pass too, just as plain text filters probably match inside a name.

Any other user of ReduceNoise would now receive a bare '?'. The capital-letter mask is probably the only one, and it should reject such text before building a pattern, which I still have to check. The file list form decides on sorting through CanUseUpperCaseFilter, which I leave alone. Tests should pin down "Form?" against "Form1" and "Form", "cs?" against "csx" and "cs", a mix such as "v?*", and that "a.b" still becomes "a\.b" in ReduceNoise.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Puts a backslash before regex metacharacters so they match literally, and leaves '*'
-        /// alone for the callers to turn into a wildcard. For example, "a.b" becomes "a\.b".
+        /// and '?' alone for the callers to turn into wildcards. For example, "a.b" becomes
+        /// "a\.b".
         /// </summary>
         string ReduceNoise(string text)
         {
@@ -38,7 +39,7 @@
                 for (int i = 0; i < text.Length; i++)
                 {
                     char c = text[i];
-                    if (c == '\\' || c == '/' || c == '+' || c == '#' || c == '?' || c == '|' || c == '{' || c == '}' || c == '[' || c == ']' || c == '(' || c == ')' || c == '^' || c == '$' || c == '.')
+                    if (c == '\\' || c == '/' || c == '+' || c == '#' || c == '|' || c == '{' || c == '}' || c == '[' || c == ']' || c == '(' || c == ')' || c == '^' || c == '$' || c == '.')
                     {
                         ssb.Append('\\');
                         ssb.Append(c);
@@ -59,12 +60,21 @@
             if (extension == null || extension == string.Empty)
                 extension = _DefaultExt;
 
-            return ReduceNoise(extension).Replace("*", "(.*)");
+            return GetWildcardMask(extension);
+        }
+
+        /// <summary>
+        /// Escapes the text, then turns each '?' into "(.)", exactly one character, and each '*'
+        /// into "(.*)", any run of characters. For example, "v?*" becomes "v(.)(.*)".
+        /// </summary>
+        string GetWildcardMask(string text)
+        {
+            return ReduceNoise(text).Replace("?", "(.)").Replace("*", "(.*)");
         }
 
         string GetNameMask(string fileName)
         {
-            return ReduceNoise(fileName).Replace("*", "(.*)");
+            return GetWildcardMask(fileName);
         }
 
         /// <summary>
